On the schedule screen, tapping a row that has no matching game entry, in either a series tab or a month tab, fails with an exception and the player is told nothing. Such a tap should show the existing detail error message and leave the schedule usable.

The tap handler trusts that every row index has an entry behind it. In the two series branches, ElementAtOrDefault turns an index outside the list into a default value, and the code goes straight on to MoveToGameResult with no check. The entry is probably a class, so that default is null and the first member read from it throws far from the real cause. In the month path, list[selectedGameNum] throws ArgumentOutOfRangeException itself when the month start plus the row lands past the round list. Either way the player taps and gets no explanation.

I want each lookup to test its index against the list it reads, open a dialog and stop. Comparing with Count suits the series lists better than testing the result for null: it does not depend on whether the entry type is a class, and it names the actual fault. Once the range is known to be good, plain indexing says what is meant and ElementAtOrDefault has no purpose there. For the text I reuse Schedule_GetDetailError, which by its name already covers details that cannot be obtained, so no new message is needed.

Take a Climax Series list with two entries. Index 1 gives the second entry now and still does, with game count 2. Index 2 now yields the default entry and carries on into the transition; with the check it opens the dialog and no request is sent. For a month, suppose the round list holds 143 entries and the month starts at 120. Row 22 reads entry 142 both before and after, while row 23 gives 143, which throws today and will open the dialog.

The month check must come before roundData is read, because the IsInvalid test depends on it. It only catches positions outside the whole round list; a row that spills into another month's rounds still resolves to that round, and I leave that alone. Tests should pin the last valid index and the first one past the end for both series lists and the month path, checking that the latter opens the dialog and starts no detail request.

@@ -279,7 +279,13 @@
                     var type = mSelectedTabType.Value;
                     if(type == TabType.JS)
                     {
-                        var nameSeason = mJapanSeriesList.ElementAtOrDefault(index);
+                        // A row without a series entry shows the detail error and stays here.
+                        if(index < 0 || index >= mJapanSeriesList.Count)
+                        {
+                            OkDialogUI.Open(SYSTEM_TEXT_ID.Schedule_GetDetailError.ToText());
+                            return;
+                        }
+                        var nameSeason = mJapanSeriesList[index];
                         // The game count is the 1-based row position, so row 0 is passed as game
                         // 1.
                         MoveToGameResult(
@@ -294,7 +300,12 @@
                     }
                     else if(type == TabType.CS)
                     {
-                        var nameSeason = mClimaxSeriesList.ElementAtOrDefault(index);
+                        if(index < 0 || index >= mClimaxSeriesList.Count)
+                        {
+                            OkDialogUI.Open(SYSTEM_TEXT_ID.Schedule_GetDetailError.ToText());
+                            return;
+                        }
+                        var nameSeason = mClimaxSeriesList[index];
                         MoveToGameResult(
                             mGameDetailDataSender.SendGetCsGameDetailData,
                             index + 1,
@@ -372,6 +383,12 @@
         {
             int selectedGameNum = MngRoundData.GetStartGameNum(SelectedMonthIndex) + index;
             List<RoundDataWithMst> list = MngRoundData.List;
+            // A row that points outside the round list shows the detail error and stays here.
+            if(selectedGameNum < 0 || selectedGameNum >= list.Count)
+            {
+                OkDialogUI.Open(SYSTEM_TEXT_ID.Schedule_GetDetailError.ToText());
+                return;
+            }
             RoundDataWithMst roundData = list[selectedGameNum];
             // A round without valid score data opens the opposing team's info dialog instead of a
             // result.
